The selection, activation and start-up rules of TDCell are harder to follow than they should be. Highlighting a cell and showing its renderer always go together on a click, yet the pair is spelled out separately for the old and the new selection. The colour choice supports a hover state nothing requests, the two layers are bare numbers inside a crammed one-line setter, and the check for cells marked Disable is written twice. Please simplify this so each rule is stated once. Clicks, layers, colours, gizmos and all public members must behave exactly as today.

The cell has a handful of small rules about its own state, and most are either written more than once or wrapped in more machinery than they need. None of this is a bug. The cost is that someone changing how a selected cell looks, or which cells get removed, has to find every copy and keep the copies in agreement. I want one statement of each rule and no difference in what the game does.

The click handler is the clearest case. It sets IsHighlighted to false and renderer.enabled to false on the old selection, then sets both to true on the clicked cell. Those two values move together in both directions, but nothing in the code says they belong together. If a third effect joined the highlight later, it would be easy to put it on the new cell and forget to undo it on the old one. A private SetHighlight taking a bool makes the pair a single step, and the two directions become the same call with different arguments.

The tempting alternative is to let the IsHighlighted setter switch the renderer itself, which would need no helper at all. I decide against it because IsHighlighted is public and DataStorage also assigns false to it on its selected cell. Giving that assignment a side effect would change what an outside caller gets, even if the result probably looks the same on screen. A private method leaves the public property meaning what it means now, and only the click path uses the combined step.

I also move the selection sequence into a private Select, so the handler reads as guard, select, play sound. It reads DataStorage.Instance.SelectedCell once into a local, where the present code reads it up to three times. That is equivalent as long as the getter simply hands back the stored cell, which it probably does, and its type is probably TDCell, since the backing field is. The order of effects stays: the old cell is cleared, the new one is highlighted, and only then is SelectedCell assigned.

Take cell A selected and a click on empty cell B. Today A ends with IsHighlighted false and its renderer off, B ends with both true, and SelectedCell is B. With the helper, SetHighlight(false) runs on A, SetHighlight(true) on B, and the assignment follows, so the end state is identical. The order matters when A is clicked again while already selected: A is cleared first and then highlighted, so it finishes highlighted and visible both before and after. Swapping the two calls would leave the selected cell hidden, which is why I keep the comment about clearing first. With no selection, the null check skips the first step as it does now.

The colour code is the opposite problem: too much structure for one value. State takes a ColorState and returns white at alpha 0.5 for Normal and opaque white for anything else, but the only request is the one Awake makes, with Normal. Hover is never asked for, and since both the enum and the method are private, no other class can ask for it. A single static readonly Color holding white at alpha 0.5 gives Awake the same value without a branch. Color is a struct, so assigning it copies it and cells cannot disturb one another through the shared field.

I could keep the enum in case hover arrives one day, but an unused branch suggests a feature that does not exist. If hovering is ever wanted, it will need mouse enter and exit handling anyway, and a second colour can come with it. The Awake comment mentions State(Normal), so it has to be reworded to refer to the constant, otherwise it would point at something gone.

The ActivateCell setter packs the backing field, IsEmpty and an if/else on the layer into one line, with 9 and 0 as unexplained numbers. I spread it over separate statements and pick the layer with a conditional between two named constants. Setting true gives IsEmpty true and layer 9 today and gives the same afterwards; setting false gives IsEmpty false and layer 0 in both. TDTower sets busyCell.ActivateCell to true, so that path has to hold exactly. I keep the assignments in their current order as well, with the layer last.

Finally, Start destroys cells whose stateCell is Disable, and OnDrawGizmos draws the red square on cells under the same comparison. The two are meant to agree: the editor marker is only useful if it shows precisely the cells that will disappear. A private read-only property, IsRemovedOnStart, states that condition once and gives both places a name that explains it. The public stateCell field and the StateCell enum stay untouched, because scenes probably hold serialized values for them.

Nothing public changes name, type or meaning, so callers need no adjustment. The new members are all private, and the constants and the static colour are not something Unity serializes, so nothing appears in the inspector. SetHighlight and Select are also not names of Unity messages, so the engine will not start calling them on its own.

For tests, the useful thing is to pin the observable results, not the helpers. Setting ActivateCell to false and back to true should give layer 0 with IsEmpty false, then layer 9 with IsEmpty true. Clicking two empty cells in turn should leave only the second highlighted and visible, and clicking the same one twice should leave it highlighted. A click on a non-empty cell should leave the selection alone. A check that a fresh cell's colour is white at alpha 0.5 with its renderer off would cover Awake.

@@ -18,7 +18,12 @@
 	
 	public StateCell stateCell;
 	public enum StateCell { Enable, Disable }
-	private enum ColorState { Normal, Hover }
+	
+	// Layers the cell sits on while ActivateCell is true and while it is false.
+	private const int ActiveLayer = 9;
+	private const int InactiveLayer = 0;
+	// Colour every cell gets in Awake: white at alpha 0.5.
+	private static readonly Color NormalColor = new Color(1f, 1f, 1f, 0.5f);
 	
 	#region PUBLIC METHODS
 	public bool IsEmpty{
@@ -50,21 +55,24 @@
 	public bool ActivateCell{
 		get{ return _activateCell; }
 		// Turning a cell off also marks it as not empty, so OnMouseDown ignores it.
-		set{ _activateCell = value; IsEmpty = value; if(value){ gameObject.layer = 9; }else{ gameObject.layer = 0; } }
+		set{
+			_activateCell = value;
+			IsEmpty = value;
+			gameObject.layer = value ? ActiveLayer : InactiveLayer;
+		}
 	}
 	#endregion PUBLIC METHODS
 	
 	#region PRIVATE CALLBACK METHODS
 	void Awake() {
 		transform.localScale = new Vector3(this.Size, 0.01f, this.Size);
-		// Replaces the starting value of _colorAlpha with State(Normal), which is white at alpha
-		// 0.5.
-		ColorAlpha = State(ColorState.Normal);
+		// Replaces the starting value of _colorAlpha.
+		ColorAlpha = NormalColor;
 		renderer.enabled = false;
 	}
 	
 	void Start(){
-		if(stateCell == StateCell.Disable){
+		if(IsRemovedOnStart){
 			Destroy(gameObject);
 		}
 	}
@@ -73,24 +81,38 @@
 	private void OnMouseDown() {
 		// Only empty cells can be selected.
 		if(!IsEmpty) return;
-		// The previous selection is cleared first, so only one cell is highlighted at a time.
-		if(DataStorage.Instance.SelectedCell != null){
-			DataStorage.Instance.SelectedCell.IsHighlighted = false;
-			DataStorage.Instance.SelectedCell.renderer.enabled = false;
-		}
-		IsHighlighted = true;
-		renderer.enabled = true;
-		DataStorage.Instance.SelectedCell = this;
+		Select();
 		SoundStorage.Instance.PlayMobile("click_cell", gameObject, SoundStorage.SoundType.Effect, false);
 	}
 	#endregion INPUT MOUSE EVENTS
 	
-	private Color State(ColorState _colorState){
-		if(_colorState == ColorState.Normal){
-			return new Color(1f, 1f, 1f, 0.5f);
-		}else{
-			return new Color(1f, 1f, 1f, 1f);
+	/// <summary>
+	/// True for cells marked Disable: Start removes them and the editor gizmo marks them.
+	/// </summary>
+	private bool IsRemovedOnStart{
+		get{ return stateCell == StateCell.Disable; }
+	}
+	
+	/// <summary>
+	/// Makes this cell the single selected cell in DataStorage.
+	/// </summary>
+	private void Select() {
+		TDCell previous = DataStorage.Instance.SelectedCell;
+		// The previous selection is cleared first, so only one cell is highlighted at a time and
+		// selecting the same cell again leaves it highlighted.
+		if(previous != null){
+			previous.SetHighlight(false);
 		}
+		SetHighlight(true);
+		DataStorage.Instance.SelectedCell = this;
+	}
+	
+	/// <summary>
+	/// Sets the highlight flag and shows or hides the cell to match it.
+	/// </summary>
+	private void SetHighlight(bool highlighted) {
+		IsHighlighted = highlighted;
+		renderer.enabled = highlighted;
 	}
 	
 	#region HELP METHODS
@@ -99,7 +121,7 @@
 	/// offset of 0.5 on x and z.
 	/// </summary>
 	private void OnDrawGizmos() {
-		if(stateCell == StateCell.Disable){
+		if(IsRemovedOnStart){
 			Gizmos.color = new Color( 1f, 0f, 0f, 0.5f );
 			Gizmos.DrawCube(transform.position + new Vector3(0.5f, 0.001f, 0.5f), new Vector3(1f, 0f, 1f));
 		}
